The storage display's `Initialize(storage, length)` overload suggests it can show fewer cells than the storage holds, but it cannot. With a storage of 12 slots and a length of 5, Refresh still walks all 12 slots. It either logs an error once the pool runs out, or draws slots into hidden pooled cells. Listen also hands cells indexes that only work from slot 0.

Panels need a display that shows a fixed number of cells and lets the player page through a larger storage. Clicks and drags must report the real storage index, and the last page must be handled correctly. Panels that show the whole storage must behave exactly as they do now.

Today the display records the storage and receives a length in `Initialize`. `Build(length)` then activates that many pooled cells. The length only decides how many cells are visible. `Refresh` ignores it and loops `i` from 0 while `i < _storage.Cells.Length`, copying slot `i` into `Cells[i]` and `_descriptions[i]`. `Listen` binds every pooled cell with its own list position as the index.

All of that is consistent only when the length equals the storage size. That is what `Initialize(storage)` passes, and it is how the known panels use the display.

Take a storage of 12 slots and `Initialize(storage, 5)` on a fresh pool. `Build` creates cells 0 to 4. Refresh draws slots 0 to 4, reaches `i = 5` and logs "i = 5 >= Cells.Count = 5", so slots 5 to 11 can never be reached.

If the pool already held 8 cells from an earlier, larger build, the result is worse. Refresh writes slots 5 to 7 into the three hidden cells, which are still bound by Listen, and only then logs at `i = 8`. So the smaller length is half supported at best. There is also no way to move the window to show slots 5 to 9.

What I want is real paging. The length passed to `Initialize` becomes a page size. An offset, always a multiple of that size, says which storage slot the first pooled cell shows. Refresh then draws page-local cell `i` from storage slot `_offset + i`, for `i` below the page size only. Listen and any rebinding hand each cell `_offset + i`. The click and drag callbacks, which index the storage with what they receive, therefore keep working without knowing about pages.

The code suggests another way: let callers pass an offset into `Refresh` and `Listen` themselves. I prefer keeping the offset inside the display. If callers passed it, they would have to pass the same value to both calls, and if one disagreed, clicks would hit the wrong slot. Keeping it inside lets a page change rebind and redraw in one step.

To rebind on a page change, the display must remember what `Listen` was given. I keep the two callbacks, the drag item and a flag that says whether listening is active. `Unlisten` drops them. A page change while listening unbinds and rebinds each pooled cell with its new storage index, then calls `Refresh`. Panels already call `Unlisten` followed by `Listen` on the same cells, so repeating that pair per cell is a pattern the cell type already supports.

The public surface stays small. There are read-only `PageSize`, `Offset`, `Page` and `PageCount`, and `SetPage`, `NextPage` and `PreviousPage`, which return whether the page actually changed. `PageCount` is the storage's cell count divided by the page size, rounded up, and zero for an empty storage or a page size of zero.

`SetPage` clamps the requested page into `[0, PageCount - 1]` before multiplying, so a huge argument cannot overflow. The same clamp runs in `Initialize`, so re-initialising with a smaller storage or a different page size never leaves the offset past the end or off a page boundary. A different storage object resets the offset to 0. Re-initialising the same storage keeps the current page where it still fits. If that clamp moves the offset while listening, the cells are rebound.

Some panels look up a cell with `_inventory.Cells[index]` using a storage index, for blinking or hint checks. That stays correct at offset 0, which is all those panels ever use. For paged use I add `TryGetCell`. It maps a storage index to the pooled cell currently showing it and fails when that slot is on another page.

The last page is the awkward edge case. With 12 slots and a page of 5, page 2 has offset 10. Cells 0 and 1 show slots 10 and 11, and cells 2 to 4 have no slot. If they stayed visible and bound, a click would report index 12, 13 or 14 to callbacks that index the storage directly.

So Refresh hides those tail cells and clears their descriptions. It reactivates any in-range cell that a previous page hid. `Build` already deactivates and reuses everything, so the hidden tail cells go back into normal pool reuse.

One interaction needs stating. `AddCell` reuses the first inactive pooled cell before adopting the one passed in, so on a last page a hidden tail cell would be taken. The panels that add cells show the whole storage and never have tail cells, so paging and `AddCell` are simply not meant to be mixed.

Cells beyond the page size, such as a cell adopted through `AddCell`, keep their own list position as their listen index. That is exactly what they get today. Refresh now stops at the page size instead of the storage length, so it still leaves those extra cells alone, as it does now. The pool-too-small error is kept with the same text and the same early return, now measured against the page.

Compatibility rests on the full-view case. `Initialize(storage)` passes `storage.Length`, so the page size equals the storage size and the offset is 0. Refresh then visits the same indexes with the same branches. I assume `Length` matches `Cells.Length`, as it probably does for every storage. Every cell gets the same listen index as before. `PageCount` is 1, there is no tail, and no cell is activated or hidden by Refresh. So every existing panel sees identical behaviour.

The file header describes Refresh as copying into "the widget at the same index" and Listen as giving each cell "its index". Both become false under paging, so I rewrite that paragraph to describe the page window.

A test should pin down several things. First, a 12-slot storage with page size 5 reports `PageCount` 3. Second, `SetPage(2)` sets `Offset` to 10 and shows slots 10 and 11 in cells 0 and 1 with cells 2 to 4 inactive. Third, a click on cell 0 reports index 10. Fourth, `SetPage(7)` clamps to page 2 and returns false when already there. Fifth, `TryGetCell(3)` fails on page 2 and succeeds on page 0. Finally, a full-size initialise keeps Refresh and Listen indexes equal to cell positions.

@@ -1,10 +1,13 @@
 /*
- * Displays a storage as a pool of draggable cell widgets. Initialize records the storage, and
- * Build activates the requested number of cells, reusing inactive ones before instantiating the
- * prefab. Each new cell gets an item description component and dependency injection. Refresh
- * copies each storage cell's item, background and selection into the widget at the same index.
- * Listen gives every pooled cell its index, the callbacks and the storage. Initialize must run
- * before Refresh or Listen, since both read the stored storage.
+ * Displays a storage as a pool of draggable cell widgets. Initialize records the storage and a
+ * page size, and Build activates that many cells, reusing inactive ones before instantiating the
+ * prefab. Each new cell gets an item description component and dependency injection. The page
+ * size shows a window of the storage starting at Offset; Initialize(storage) shows the whole
+ * storage as a single page. Refresh copies storage slot Offset + i into the page cell at index i
+ * and hides page cells that fall past the end of the storage. Listen gives every page cell its
+ * storage index (cells beyond the page keep their own position), the callbacks and the storage,
+ * and SetPage rebinds and redraws when the window moves. Initialize must run before Refresh or
+ * Listen, since both read the stored storage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,49 @@
         /// Refresh indexes both lists with the same i.
         /// </summary>
         private List<InteractableDescription.Views.ItemObjectDescription> _descriptions = new List<InteractableDescription.Views.ItemObjectDescription>();
+
+        /// <summary>
+        /// Number of storage slots shown at once, as passed to Initialize.
+        /// </summary>
+        private int _pageSize;
+
+        /// <summary>
+        /// Storage index shown by the first pooled cell. Always a multiple of _pageSize.
+        /// </summary>
+        private int _offset;
+
+        private Action<int, IStorage> _onClick;
+        private Action<int, IStorage> _onDrag;
+        private UIDragItem _dragItem;
+        private bool _listening;
+
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        public int Offset
+        {
+            get { return _offset; }
+        }
+
+        public int Page
+        {
+            get { return _pageSize > 0 ? _offset / _pageSize : 0; }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                if (_storage == null || _pageSize <= 0)
+                {
+                    return 0;
+                }
+
+                return (_storage.Cells.Length + _pageSize - 1) / _pageSize;
+            }
+        }
         
         public void Initialize(IStorage storage)
         {
@@ -52,9 +98,24 @@
                 return;
             }
 
+            // A different storage starts on its first page; the same storage keeps its page
+            // when it still fits.
+            var previousOffset = _offset;
+            if (!ReferenceEquals(storage, _storage))
+            {
+                _offset = 0;
+            }
+
             _storage = storage;
             _container = transform;
+            _pageSize = Math.Max(0, length);
+            _offset = ClampOffset(_offset / Math.Max(1, _pageSize));
             Build(length);
+
+            if (_listening && _offset != previousOffset)
+            {
+                Rebind();
+            }
         }
 
         private void Build(int count)
@@ -131,9 +192,9 @@
 
         public void Refresh()
         {
-            for (int i = 0; i < _storage.Cells.Length; i++)
-            {
-                // If the storage has more cells than the pool, it logs the first missing index and
+            for (int i = 0; i < _pageSize; i++)
+            {
+                // If the page has more slots than the pool, it logs the first missing index and
                 // stops instead of skipping ahead.
                 if (i >= Cells.Count)
                 {
@@ -141,7 +202,27 @@
                     return;
                 }
 
-                var cell = _storage.Cells[i];
+                var storageIndex = _offset + i;
+
+                // Slots past the end of the storage, which only the last page can have, are
+                // hidden so they cannot be clicked or dragged with an index the storage lacks.
+                if (storageIndex >= _storage.Cells.Length)
+                {
+                    if (Cells[i] != null)
+                    {
+                        _descriptions[i].SetItem(null);
+                        GameObjectHelpers.Deactivate(Cells[i]);
+                    }
+
+                    continue;
+                }
+
+                if (Cells[i] != null && Cells[i].gameObject.activeSelf == false)
+                {
+                    GameObjectHelpers.Activate(Cells[i]);
+                }
+
+                var cell = _storage.Cells[storageIndex];
 
                 // Empty slots clear the icon, background and description. Filled slots show the
                 // item, its background icon and its selection state.
@@ -175,21 +256,116 @@
 
         public void Listen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, UIDragItem dragItem)
         {
+            _onClick = onClick;
+            _onDrag = onDrag;
+            _dragItem = dragItem;
+            _listening = true;
+
             for (int i = 0; i < Cells.Count; i++)
             {
                 var index = i;
-                Cells[index].Listen(index, onClick, onDrag, dragItem, _storage);
+                Cells[index].Listen(StorageIndexOf(index), onClick, onDrag, dragItem, _storage);
             }
         }
 
         public void Unlisten()
         {
+            _listening = false;
+            _onClick = null;
+            _onDrag = null;
+            _dragItem = null;
+
             foreach (var cell in Cells)
             {
                 if (cell != null)
                 {
                     cell.Unlisten();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the given page, clamped to the available pages, and rebinds and
+        /// redraws the cells. Returns false when the page does not change.
+        /// </summary>
+        public bool SetPage(int page)
+        {
+            if (_storage == null || _pageSize <= 0)
+            {
+                return false;
+            }
+
+            var offset = ClampOffset(page);
+            if (offset == _offset)
+            {
+                return false;
+            }
+
+            _offset = offset;
+            if (_listening)
+            {
+                Rebind();
+            }
+
+            Refresh();
+            return true;
+        }
+
+        public bool NextPage()
+        {
+            return SetPage(Page + 1);
+        }
+
+        public bool PreviousPage()
+        {
+            return SetPage(Page - 1);
+        }
+
+        /// <summary>
+        /// Finds the pooled cell currently showing the given storage index. Fails when that slot
+        /// is on another page.
+        /// </summary>
+        public bool TryGetCell(int storageIndex, out UIDragItemCell cell)
+        {
+            cell = null;
+            var cellIndex = storageIndex - _offset;
+            if (cellIndex < 0 || cellIndex >= _pageSize || cellIndex >= Cells.Count)
+            {
+                return false;
+            }
+
+            cell = Cells[cellIndex];
+            return cell != null;
+        }
+
+        private int StorageIndexOf(int cellIndex)
+        {
+            // Cells beyond the page, such as ones adopted by AddCell, keep their own position.
+            return cellIndex < _pageSize ? _offset + cellIndex : cellIndex;
+        }
+
+        private int ClampOffset(int page)
+        {
+            if (_pageSize <= 0)
+            {
+                return 0;
+            }
+
+            var lastPage = Math.Max(0, PageCount - 1);
+            return Mathf.Clamp(page, 0, lastPage) * _pageSize;
+        }
+
+        private void Rebind()
+        {
+            for (int i = 0; i < Cells.Count; i++)
+            {
+                if (Cells[i] == null)
+                {
+                    continue;
+                }
+
+                Cells[i].Unlisten();
+                Cells[i].Listen(StorageIndexOf(i), _onClick, _onDrag, _dragItem, _storage);
             }
         }
     }
